ChatContainer keeps chats in whatever order they are handed over, yet its newest-chat lookups and trim pivot treat list position as age. A late message or a page of older history can therefore make an old chat look like the latest one and push the pivot too high.

Chats should always sit in ascending ChatID order, however they arrive. Insert keeps its duplicate and index range rules, but its index no longer decides the position. Callers also need AddChats, which takes a whole page in any order and returns only the new chats, lowest ChatID first.

The container mixes two ideas of order. AddChat puts a chat at the end of `_chats`, and Insert puts it wherever the caller's index says, so the list records call order. The members that read from it assume more than that: GetLastChat is meant to be the newest chat, GetLastDisplayableChat describes its end of the list as the newest end, and LimitID counts back from the end to find a trim point. These are only sure to agree when the callers' adds and inserts happen to leave the list in ascending ChatID order.

A small case shows the break. With AddChat called for 50, 52 and then 51, the present list is 50, 52, 51. The last entry is 51, although the highest tracked ID is 52, so the container contradicts itself. With the new placement the list is 50, 51, 52 and the last entry is 52, matching lastestChatID.

Older history is the more damaging case. Suppose 101 to 200 are held and a page of 71 to 100 is added with AddChat. The present list has 130 entries with the old page at the end, and index 30 holds 131. In ChatID order index 30 holds 101, which is the real start of the highest hundred. The guild list passes LimitID to LimitLocalDB as its pivot, so a pivot that is 30 too high probably trims chats that ought to stay in the local store.

Insert has a milder form of the same weakness. Calling Insert(0, ...) for 30 and then 40 leaves 40 before 30, so a page only comes out right if the caller walks it in the proper direction. That is knowledge each category list has to carry for itself today, and it belongs in the container.

I choose ChatID as the single ordering key because the container already treats it as age: it tracks the highest and lowest IDs, and the pivot handed to the local store is a ChatID. Sorting by a timestamp would introduce a second notion of age that could disagree with the pivot. I am assuming IDs grow over time within a container, which the existing tracking already relies on.

One alternative is to leave the list alone and sort inside LimitID and the last-chat getters. That repairs the answers one at a time while GetChats still returns jumbled history, and it repeats work on every read. Keeping the list ordered as chats arrive fixes all the readers together, and their bodies need no change; only their comments need to state the stronger guarantee.

Once the list is ordered, lookup can be a binary search instead of a linear Find. SearchIndex returns the position of a match, or the complement of the place where the ID belongs, so one call answers both the duplicate question and the placement question. The usual case is a new chat above everything held, so it checks the last entry first and returns the end straight away. UpdateChat can use the same search, and still replaces the matching chat or does nothing.

Insert needs some care because its signature has to stay. ChatIDs are unique in the container, so only one position is consistent with the order, and honouring the index would reopen the hole. I keep the index as a checked argument: a duplicate still returns false before the index matters, and an index outside 0 to Count still throws ArgumentOutOfRangeException. Callers that prepend a page in descending order get exactly the list they get now.

Pages deserve their own entry point. Adding thirty older chats one by one shifts the whole held list thirty times, and the caller must gather the accepted ones itself. AddChats first collects the chats that are neither held nor repeated earlier in the page, in ascending order, then merges them in a single backward pass. Both ends of that collected list go through UpdateID, which is enough to move the highest and lowest tracked IDs because everything else lies between them.

As an example, take a container holding 50, 51 and 52 and a page of 30, 20, 50, 40. AddChats returns 20, 30, 40, the list becomes 20, 30, 40, 50, 51, 52, currentChatID drops to 20 if 50 was the lowest before, and lastestChatID stays at 52. The page handed in is left as it was. An empty page, or one made only of known chats, gives an empty result and touches neither the list nor the tracked IDs.

GetChats returns the live list, and I want that to remain true because callers may hold on to it. The merge therefore extends `_chats` and writes from the back, rather than building a replacement list. Working backwards means no held chat is overwritten before it has been moved, and the loop can stop as soon as the new chats run out, since the remaining held ones are already in place.

The live list does carry a new obligation. Removing entries through it keeps the order intact, but reordering it or adding out of order would make the binary search miss chats that are present. The present Find tolerates that. I state the rule in the comment on GetChats, and the category lists still have to be checked for any code that sorts or appends to the returned list directly. A parallel index of IDs would be worse, because even a plain removal through the live list would leave it stale.

AckOldChats in the category lists is the natural user of AddChats, since it takes a list of chats and returns one. I leave those classes as they are; they keep working through AddChat and Insert and gain the ordering without any change. Moving them over is a separate decision, because it depends on what each one does with the accepted chats, such as storing them locally.

Tests should pin the order after 50, 52, 51 through AddChat, and after Insert(0, ...) in both directions. They should check that Insert throws for Count + 1 with a new chat but returns false for a known one with the same bad index. For LimitID, the 101 to 200 plus 71 to 100 case should give 101. For AddChats I want overlap with held chats, a repeat within the page where the first one wins, interleaved IDs, an empty container, and a check that a list obtained earlier from GetChats shows the merged result.

@@ -1,7 +1,8 @@
 /*
  * Defines the base for category-specific chat lists and ChatContainer, which stores chats in a
- * list with one entry per ChatID. The container records the highest ChatID it has seen and the
- * lowest, for paging older history. Subclasses implement per-key fetch, acknowledge, update and
+ * list with one entry per ChatID, in ascending ChatID order however they arrive. Chats can be
+ * added one at a time or as a whole page. The container records the highest ChatID it has seen
+ * and the lowest, for paging older history. Subclasses implement per-key fetch, acknowledge, update and
  * clear operations, and use LimitLocalDB to trim the local SQLite store. The container's Exceeds
  * and LimitID give a size threshold and the ChatID at the start of its last 100 entries.
  */
@@ -56,6 +57,9 @@
 		/// </summary>
 		private static int MaxLocalDBCount = 100;
 
+		/// <summary>
+		/// Always in ascending ChatID order with no repeated ChatID. SearchIndex depends on this.
+		/// </summary>
 		protected List<CHAT_INFO> _chats = new List<CHAT_INFO>();
 
 		/// <summary>
@@ -99,55 +103,76 @@
 		}
 
 		/// <summary>
-		/// Duplicate check is a linear Find by ChatID. New chats are appended without sorting, so
-		/// list order is call order.
+		/// Places the chat by its ChatID, so a late or older chat does not end up last. Returns
+		/// false and changes nothing if the ChatID is already held.
 		/// </summary>
 		public bool AddChat(CHAT_INFO chat)
 		{
-			CHAT_INFO existing = Get(chat.ChatID);
-			if (existing == null)
-			{
-				_chats.Add(chat);
-				UpdateID(chat.ChatID);
-				return true;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Same duplicate rule as AddChat. An index outside 0..Count throws
+			int found = SearchIndex(_chats, chat.ChatID);
+			if (found >= 0)
+			{
+				return false;
+			}
+			_chats.Insert(~found, chat);
+			UpdateID(chat.ChatID);
+			return true;
+		}
+
+		/// <summary>
+		/// Same duplicate rule and placement as AddChat. The index is only range checked, since
+		/// the ChatID decides the position. For a new chat an index outside 0..Count throws
 		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public bool Insert(int index, CHAT_INFO chat)
 		{
-			CHAT_INFO existing = Get(chat.ChatID);
-			if (existing == null)
-			{
-				_chats.Insert(index, chat);
-				UpdateID(chat.ChatID);
-				return true;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Replaces the first chat with the same ChatID. It does nothing if there is none and does
-		/// not touch the tracked IDs.
+			int found = SearchIndex(_chats, chat.ChatID);
+			if (found >= 0)
+			{
+				return false;
+			}
+			if (index < 0 || index > _chats.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			_chats.Insert(~found, chat);
+			UpdateID(chat.ChatID);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds a page of chats given in any order and returns the ones that were new, lowest
+		/// ChatID first. Chats already held are skipped, and so are repeats within the page after
+		/// the first. The page itself is not changed.
+		/// </summary>
+		public List<CHAT_INFO> AddChats(List<CHAT_INFO> chats)
+		{
+			List<CHAT_INFO> added = CollectNewChats(chats);
+			if (added.Count > 0)
+			{
+				MergeChats(added);
+				UpdateID(added[0].ChatID);
+				UpdateID(added[added.Count - 1].ChatID);
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Replaces the chat with the same ChatID in place. It does nothing if there is none and
+		/// does not touch the tracked IDs.
 		/// </summary>
 		public void UpdateChat(CHAT_INFO chat)
 		{
-			for (int i = 0; i < _chats.Count; i++)
-			{
-				if (_chats[i].ChatID == chat.ChatID)
-				{
-					_chats[i] = chat;
-					break;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Returns the live list, not a copy. GetNewChats returns the same list.
+			int found = SearchIndex(_chats, chat.ChatID);
+			if (found >= 0)
+			{
+				_chats[found] = chat;
+			}
+		}
+
+		/// <summary>
+		/// Returns the live list, not a copy, in ascending ChatID order. Callers must not reorder
+		/// it or add to it directly, because lookups rely on that order. GetNewChats returns the
+		/// same list.
 		/// </summary>
 		public List<CHAT_INFO> GetChats()
 		{
@@ -159,6 +184,9 @@
 			return _chats;
 		}
 
+		/// <summary>
+		/// Returns the held chat with the highest ChatID, or null when there are no chats.
+		/// </summary>
 		public CHAT_INFO GetLastChat()
 		{
 			if (_chats.Count == 0)
@@ -169,7 +197,8 @@
 		}
 
 		/// <summary>
-		/// Scans from the newest end and returns the first chat whose ChatType is 0 or 1, or null.
+		/// Scans down from the highest ChatID and returns the first chat whose ChatType is 0 or 1,
+		/// or null.
 		/// </summary>
 		public CHAT_INFO GetLastDisplayableChat()
 		{
@@ -205,8 +234,9 @@
 		}
 
 		/// <summary>
-		/// Picks the chat at Count - 100, which is the oldest of the last 100. With 130 chats that
-		/// is index 30. Below 100 chats it returns 0.
+		/// Picks the chat at Count - 100, which has the lowest of the 100 highest ChatIDs held,
+		/// whatever order the chats arrived in. With 130 chats that is index 30. Below 100 chats
+		/// it returns 0.
 		/// </summary>
 		public long LimitID()
 		{
@@ -222,9 +252,83 @@
 			return limitChat.ChatID;
 		}
 
-		private CHAT_INFO Get(long chatid)
-		{
-			return _chats.Find((CHAT_INFO first) => first.ChatID == chatid);
+		/// <summary>
+		/// Binary search in a list that is in ascending ChatID order. Returns the index of the
+		/// match, or the complement (~) of the index where the ChatID belongs.
+		/// </summary>
+		private static int SearchIndex(List<CHAT_INFO> chats, long chatID)
+		{
+			int low = 0;
+			int high = chats.Count - 1;
+			// New chats normally come after everything held.
+			if (high < 0 || chats[high].ChatID < chatID)
+			{
+				return ~chats.Count;
+			}
+			while (low <= high)
+			{
+				int mid = low + (high - low) / 2;
+				long midID = chats[mid].ChatID;
+				if (midID == chatID)
+				{
+					return mid;
+				}
+				if (midID < chatID)
+				{
+					low = mid + 1;
+				}
+				else
+				{
+					high = mid - 1;
+				}
+			}
+			return ~low;
+		}
+
+		/// <summary>
+		/// Returns the chats of a page that are not held yet, one per ChatID, in ascending order.
+		/// </summary>
+		private List<CHAT_INFO> CollectNewChats(List<CHAT_INFO> chats)
+		{
+			List<CHAT_INFO> newChats = new List<CHAT_INFO>();
+			for (int i = 0; i < chats.Count; i++)
+			{
+				CHAT_INFO chat = chats[i];
+				if (SearchIndex(_chats, chat.ChatID) >= 0)
+				{
+					continue;
+				}
+				int found = SearchIndex(newChats, chat.ChatID);
+				if (found < 0)
+				{
+					newChats.Insert(~found, chat);
+				}
+			}
+			return newChats;
+		}
+
+		/// <summary>
+		/// Merges sorted chats that are not held yet into _chats. It fills from the back, so the
+		/// live list stays the same object and no held chat is overwritten before it is moved.
+		/// </summary>
+		private void MergeChats(List<CHAT_INFO> newChats)
+		{
+			int held = _chats.Count - 1;
+			int fresh = newChats.Count - 1;
+			_chats.AddRange(newChats);
+			for (int write = _chats.Count - 1; fresh >= 0; write--)
+			{
+				if (held >= 0 && _chats[held].ChatID > newChats[fresh].ChatID)
+				{
+					_chats[write] = _chats[held];
+					held--;
+				}
+				else
+				{
+					_chats[write] = newChats[fresh];
+					fresh--;
+				}
+			}
 		}
 
 		private void UpdateID(long chatID)
